The sound manager has no way to pause the game's sound as a whole. Pausing today means going through every BGM channel one by one. Voices and the shared SE source keep playing. A voice that is paused directly on its source also looks free, so the next voice request can take it over.

A game pause should freeze every BGM channel, voice and SE that is sounding at that moment. Resuming should restart exactly those sounds. It must not restart channels that were stopped, restarted or individually paused in between. System SE stays live so the pause menu still makes sound.

The manager keeps three kinds of output. BGM goes through `BGMPlayer` objects kept in `mBGMList` and found by channel index. Voices go through `AudioSource`s in `mVoList`, handed out by `PlayVoice`. Sound effects go through the two shared sources, `SE_Player` and `SysSE_Player`. For pausing there is only `PauseBGM(index, flg)`, which works on a single channel. For stopping there is `AllStop`, which stops every BGM player, every voice source and both SE sources. Nothing sits between those two. A caller that wants to hold all sound for a pause screen has to know every channel id in use and call `PauseBGM` for each. Voices and in-flight effects cannot be paused at all.

The voice side has a further problem once pausing comes into play. `PlayVoice` looks for a free source by checking `!mVoList[i].isPlaying`. Unity reports `isPlaying` as false for a paused source. Suppose a voice on `Vo_Player0` were paused and something then asked for another voice. The loop would pick `Vo_Player0`, replace its clip and call `Play`, and the paused line would be lost. `IsPlayVo` has the same blind spot. A script waiting for a voice to finish would see false during the pause and move on, even though the line has not finished. A real pause feature needs both of these to know about paused voices.

I want one public call taking a bool, so a pause screen can freeze and unfreeze game sound. On pause it walks `mBGMList`, pauses every player whose `IsPlay()` is true and records those players. It then walks `mVoList`, pauses every source that is currently playing and records those too. Finally it pauses `SE_Player`. On resume it unpauses only what it recorded, then clears the records. A second call with the same value returns at once. That keeps a doubled pause from wiping the record and a stray resume from unpausing things nobody paused.

`SysSE_Player` is left alone on purpose. The pause menu itself needs select, cancel and enter sounds. Those are the common UI clips that probably go through the system SE source, since `SetSysSEVol` is tied to a separate setting in the game manager. Pausing it would make the menu silent.

The code suggests another route: set the global listener pause and mark the system SE source to ignore it. I prefer not to. A global listener pause also catches any other `AudioSource` in the scene, such as vehicle engine sources, which may have their own rules. It also tells us nothing about which voices were busy, and that is exactly what `PlayVoice` and `IsPlayVo` need. Keeping the record inside this class keeps the behaviour local and testable.

The harder part is what happens to BGM channels between pause and resume. A script may call `StopBGM` or `StopAllBGM` while the game is paused. A blind resume would then call `Pause(false)` on a player that was meant to stay stopped. So `StopBGM` drops its player from the record, and `StopAllBGM` clears the record. `PlayBGM` also drops the player it hands back. A channel that gets a fresh track during the pause is then not "resumed" on top of its new playback. `AllStop` resets the whole pause state, because after a full stop there is nothing left to resume.

`PauseBGM` needs the same care. If a script pauses a channel on its own while the game is paused, the game resume must not undo that. If a script unpauses a channel on its own, the game resume must not touch it again. So `PauseBGM` removes the player from the record before it applies its own flag. The per-channel call always wins, and its comment should say so.

There is one case I can only partly cover. A channel that a script paused before the game pause may still report `IsPlay()` as true. In that case the game pause records it and the game resume unpauses it. Whether `BGMPlayer.IsPlay` counts a paused player as playing still has to be checked. The resume also skips any recorded player whose `Index` has gone back to `BGMPlayer.NoIndex`. `GetPlayer` treats such players as free for reuse, so they are probably finished and must not be woken.

For voices, `PlayVoice` now counts a source as free only if it is not playing and not in the paused-voice record. `IsPlayVo` treats a recorded paused voice as still playing. The rest of both methods stays as it is. A voice asked for during the pause, such as a pause-menu line, lands on a fresh or truly idle source and plays at once. It is not frozen, since it was not part of the recorded set.

For `SE_Player`, `AllStop` calls `UnPause` before `Stop`. A full stop during a pause then does not leave the shared SE source stuck paused for later one-shots. The same reset clears both records and the pause flag. `AllStop` therefore still means "everything silent, clean slate", and the volume setters and the callers in the game manager are unaffected.

Here is an example. A stage track plays on channel 0 and a voice plays on `Vo_Player0`. Today, pausing channel 0 with `PauseBGM(0, 1)` leaves the voice running. If the game then called `PlayVoice` for a menu line after pausing that source by hand, `Vo_Player0` would be taken and its line thrown away. With the new call, channel 0 and `Vo_Player0` are both paused and recorded. The menu `PlayVoice` skips `Vo_Player0` and creates `Vo_Player1`. On resume, channel 0 and `Vo_Player0` continue from where they were. `Vo_Player1` is not affected.

A second example is the same pause followed by `StopBGM(0, 0f)`. Before this work that call simply stops the player. Now it also drops the player from the record, so the later resume does not call `Pause(false)` on it. The voice still resumes normally.

Tests should cover several things. A repeated pause or repeated resume must change nothing. Only sources that were playing at pause time come back. A channel stopped, replayed or individually paused during the pause is left as its script put it. `PlayVoice` never hands out a paused voice source. `IsPlayVo` stays true while a voice is held, and `SysSE_Player` keeps playing throughout. The class summary should also be updated to mention pausing, so the description of what the manager owns stays true.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Owns the SE, system SE and voice sources, the clips cGameMgr loads into it, and the BGM players
 /// by channel id (stage tracks on index-1000, menu tracks on 5000+track, script tracks on
-/// ScriptNo*100+no).
+/// ScriptNo*100+no). Can pause and resume all game sound at once (system SE keeps playing).
 /// </summary>
 public class cSoundMgr : MonoBehaviour
 {
@@ -72,6 +72,10 @@
 	List<AudioSource> mVoList = new List<AudioSource>();
 	float mVoVol = 1f;
 	bool mInit = false;
+	//全体の一時停止中か、と止めたものの記録 (解除でこれだけを再開する)
+	bool mPause = false;
+	List<BGMPlayer> mPauseBGM = new List<BGMPlayer>();
+	List<AudioSource> mPauseVo = new List<AudioSource>();
 
 	void Awake()
 	{
@@ -151,6 +155,7 @@
 			return null;
 		}
 		BGMPlayer p = GetPlayer(index);
+		mPauseBGM.Remove(p);
 		p.MasterVol = SingletonMonoBehaviour<cGameMgr>.Instance.MasterBGMVol.Get();
 		p.Play(bgm.loop, bgm.sound_table, is_loop, vol, t, is_fade);
 		return p;
@@ -185,7 +190,11 @@
 	public void StopBGM(int index, float fade_time)
 	{
 		BGMPlayer p = ChkPlayer(index);
-		if (p != null) { p.Stop(fade_time); }
+		if (p != null)
+		{
+			mPauseBGM.Remove(p);
+			p.Stop(fade_time);
+		}
 	}
 
 	public void StopAllBGM(float fade_time)
@@ -194,13 +203,19 @@
 		{
 			if (mBGMList[i] != null && mBGMList[i].Index != BGMPlayer.NoIndex) { mBGMList[i].Stop(fade_time); }
 		}
+		mPauseBGM.Clear();
 	}
 
 	//flg 0 で再開、それ以外で一時停止
+	//全体の一時停止中に個別に指定したチャンネルは、全体の再開では触らない
 	public void PauseBGM(int index, int flg)
 	{
 		BGMPlayer p = ChkPlayer(index);
-		if (p != null) { p.Pause(flg != 0); }
+		if (p != null)
+		{
+			mPauseBGM.Remove(p);
+			p.Pause(flg != 0);
+		}
 	}
 
 	//マスターBGM音量を全チャンネルへ
@@ -245,7 +260,8 @@
 		AudioSource s = null;
 		for (int i = 0; i < mVoList.Count; i++)
 		{
-			if (mVoList[i] != null && !mVoList[i].isPlaying)
+			//一時停止中の声は isPlaying が false でも使わない
+			if (mVoList[i] != null && !mVoList[i].isPlaying && !mPauseVo.Contains(mVoList[i]))
 			{
 				s = mVoList[i];
 				break;
@@ -267,7 +283,8 @@
 	{
 		for (int i = 0; i < mVoList.Count; i++)
 		{
-			if (mVoList[i] != null && mVoList[i].isPlaying) { return true; }
+			//一時停止中の声も鳴っている扱い
+			if (mVoList[i] != null && (mVoList[i].isPlaying || mPauseVo.Contains(mVoList[i]))) { return true; }
 		}
 		return false;
 	}
@@ -283,8 +300,59 @@
 		{
 			if (mVoList[i] != null) { mVoList[i].Stop(); }
 		}
+		mPause = false;
+		mPauseBGM.Clear();
+		mPauseVo.Clear();
+		SE_Player.UnPause();
 		SE_Player.Stop();
 		SysSE_Player.Stop();
+	}
+
+	public bool IsPauseAll()
+	{
+		return mPause;
+	}
+
+	//ゲーム中の一時停止。鳴っている BGM・声・SE を止め、解除で止めたものだけを再開する (システムSEは止めない)
+	public void PauseAll(bool is_pause)
+	{
+		Init();
+		if (mPause == is_pause) { return; }
+		mPause = is_pause;
+		if (is_pause)
+		{
+			mPauseBGM.Clear();
+			for (int i = 0; i < mBGMList.Count; i++)
+			{
+				if (mBGMList[i] != null && mBGMList[i].IsPlay())
+				{
+					mBGMList[i].Pause(true);
+					mPauseBGM.Add(mBGMList[i]);
+				}
+			}
+			mPauseVo.Clear();
+			for (int i = 0; i < mVoList.Count; i++)
+			{
+				if (mVoList[i] != null && mVoList[i].isPlaying)
+				{
+					mVoList[i].Pause();
+					mPauseVo.Add(mVoList[i]);
+				}
+			}
+			SE_Player.Pause();
+			return;
+		}
+		for (int i = 0; i < mPauseBGM.Count; i++)
+		{
+			if (mPauseBGM[i] != null && mPauseBGM[i].Index != BGMPlayer.NoIndex) { mPauseBGM[i].Pause(false); }
+		}
+		for (int i = 0; i < mPauseVo.Count; i++)
+		{
+			if (mPauseVo[i] != null) { mPauseVo[i].UnPause(); }
+		}
+		mPauseBGM.Clear();
+		mPauseVo.Clear();
+		SE_Player.UnPause();
 	}
 	#endregion
 
